A rising piece that is held in place still moves up. After a valid move, a space with a rising piece sends it up one space and reports that it moved, even when that piece is meant to stay put. Falling already respects this: a held piece does not drop, and no piece passes through its space. Rising should follow the same rule. A held rising piece stays where it is, its space reports no movement, and it rises as usual once released. Free rising pieces, falling and refilling must behave as they do today.

The rule that a held piece stays put is already part of this class. IsFillableSpace refuses a space whose piece answers true to IsHeldInPlace, and DoesDrop answers false for such a piece. PostMove is the odd one out. Its condition asks whether there is a piece, whether that piece's type rises off the board, and whether the space above exists, is fillable and has no rising piece on it. It never asks whether the piece about to move is itself held. The only held check it reaches is the one inside above.IsFillableSpace(), and that concerns the neighbour's piece, not its own.

Take a space at column 2, row 3 with a rising piece that is held, and an empty fillable space at column 2, row 4. Today above is not null, above.IsFillableSpace() is true and above.IsFilled() is false, so no part of the condition stops the move. PostMove calls Swap from 2, 3 to 2, 4 and returns true. With the own-piece check in place, the space sees that its piece is held and returns false before it looks at the neighbour, so no swap is asked for. If the same piece is not held, the call still reaches the same Swap with the same arguments and returns true.

The return value matters as well as the position. The board gathers the results of PostMove with changed |=, so a held piece that claims to have moved also tells the board that something changed. What the board does with that flag is probably another round of settling, which I still have to check, but a space that must not move should not raise it in any case.

The smallest repair would be one more clause in the PostMove condition. I don't favour that. The condition is already a long chain that mixes questions about this space with questions about the one above, and that is probably how the missing check went unnoticed. The held question would also then be spelled out in three places. I prefer a single private HasHeldPiece, used by IsFillableSpace, by DoesDrop and by a new DoesRise that mirrors DoesDrop. Falling and rising then share the same first half and differ only in RisesOffBoard.

I also considered relying on Swap to refuse held pieces. PostMove ignores whatever Swap does and returns true straight afterwards, so the answer to the board would stay wrong even if Swap were strict. The decision belongs in the space, before the call.

The rewritten tests have to agree with the old ones wherever nothing is held. IsFillableSpace asked for no piece or a piece that is not held, which is exactly the negation of a held piece being there. DoesDrop keeps its three conditions in the same order. For the space above, the old code refused any rising piece on it; the new CanTakeRisingPiece refuses one that DoesRise. These look different for a held rising piece above, but there IsFillableSpace is already false, so the answer is a refusal both ways. A free rising piece below another free rising piece still gives false, and one below an ordinary free piece still trades places with it.

One small difference is the order of work: the space above is now fetched only when this space has a piece that can rise. That should be unobservable as long as Get is a plain lookup, which it probably is. At the top of the board a null result still leads to false. The new helpers stay private, since nothing outside needs them, and the public signatures keep their shape.

A test should place a held rising piece under an empty fillable space, call PostMove, and check that it returns false and that both spaces keep their contents. Releasing the piece and calling again should return true with the piece one row up. Two further cases are worth pinning because the condition is reshaped: a rising piece under another rising piece stays, and a rising piece under an ordinary free piece swaps with it. A held ordinary piece should still answer false to DoesDrop and to IsFillableSpace.

@@ -79,7 +79,7 @@
     // Pieces move through it now: no piece on it stays put.
     public bool IsFillableSpace()
     {
-        return IsFillableSpaceIfEmpty() && (m_activePiece == null || !m_activePiece.IsHeldInPlace());
+        return IsFillableSpaceIfEmpty() && !HasHeldPiece();
     }
 
     public bool IsFilled()
@@ -87,14 +87,33 @@
         return m_activePiece != null;
     }
 
+    // The piece on it stays put: until it is released it neither falls nor rises.
+    private bool HasHeldPiece()
+    {
+        return m_activePiece != null && m_activePiece.IsHeldInPlace();
+    }
+
     public bool CanBeFilledCurrently()
     {
         return IsFillableSpaceIfEmpty() && !IsFilled();
     }
 
+    // The piece on it falls when there is room: it is free to move and not a rising one.
     public bool DoesDrop()
     {
-        return IsFilled() && !m_activePiece.IsHeldInPlace() && !m_activePiece.GetPieceType().RisesOffBoard();
+        return IsFilled() && !HasHeldPiece() && !m_activePiece.GetPieceType().RisesOffBoard();
+    }
+
+    // The counterpart of DoesDrop: a rising piece that is free to move.
+    private bool DoesRise()
+    {
+        return IsFilled() && !HasHeldPiece() && m_activePiece.GetPieceType().RisesOffBoard();
+    }
+
+    // A rising piece from below may come in: it passes other pieces, but not another rising one.
+    private bool CanTakeRisingPiece()
+    {
+        return IsFillableSpace() && !DoesRise();
     }
 
     public void ClearSpecificDropFrom()
@@ -152,14 +171,22 @@
         m_markedForNextSeed = marked;
     }
 
-    // After a valid move, in refill order: a rising piece goes up one space. True if it moved.
+    // After a valid move, in refill order: a rising piece that is free to move goes up one space,
+    // a held one waits until it is released. True if it moved.
     public bool PostMove(GameBoard board)
     {
+        if (!DoesRise())
+        {
+            return false;
+        }
+
         GameBoardSpace above = board.Get(m_x, m_y + 1);
-        if (m_activePiece == null || !m_activePiece.GetPieceType().RisesOffBoard() || above == null || !above.IsFillableSpace() || (above.IsFilled() && above.GetPieceType().RisesOffBoard()))
+        if (above == null || !above.CanTakeRisingPiece())
         {
             return false;
         }
+
+        // The two spaces trade pieces: whatever is above comes down into this one.
         board.Swap(m_x, m_y, m_x, m_y + 1, false, false, true, true, true);
         return true;
     }
